Locations can only be shifted from WGS-84 to GCJ-02 today. A point picked on an online map in China, or a GCJ-02 coordinate typed in, cannot be turned back into the WGS-84 position that the lidar's GPS fix and the rest of the data use. The obvious shortcut of subtracting the offset computed at the map point lands in the wrong place, because the offset depends on the true position. Provide a GCJ-02 to WGS-84 conversion that inverts the existing one closely. Points outside China should pass through unchanged, and the current forward results must stay exactly as they are.

GPSToMars has one public method, ToMars. It reads the longitude and latitude into doubles and returns an unshifted copy when the point lies outside the box 72.004–137.8347°E, 0.8293–55.8271°N. For a point inside the box it evaluates two trigonometric series in x = lon − 105 and y = lat − 35. It scales them into degrees with the meridian and parallel degree lengths built from A and EE, and returns a new GeoLocation with the shifted coordinates cast to float and the altitude kept. Everything the shift needs, from the box test to the series and the scaling, is inline in that one method. Nothing can reuse it.

That is the gap. A view with UseMarsProjection set draws stations in GCJ-02, and that is the only direction the class supports. A point in GCJ-02, such as a click on the map or a coordinate read off an online map, cannot be brought back to WGS-84. The transform has no closed-form inverse. It is the point plus an offset evaluated at that same point, so any inverse has to solve wgs + offset(wgs) = mars for wgs.

A caller could approximate the inverse as mars − offset(mars), but nothing in the class makes even that possible, because the offset is not exposed. The approximation is also off by the change of the offset over a few hundred metres. The series contain terms such as 20·sin(6πx)·2/3, whose slope is about 250 series units per degree. Once scaled by a divisor close to 111 km per degree, that is a relative slope of a few thousandths. The single-step error is therefore a few thousandths of an offset that is itself a few hundred metres, which leaves an error of around a metre. That is visible at a street map's zoom levels, and the float results can resolve far finer.

I plan to pull the arithmetic out of ToMars without changing it. The box test becomes a private OutOfChina(lon, lat), with the same four comparisons and the same strict inequalities. The series and the scaling become a private Offset(lon, lat, out dLon, out dLat) that returns the shift in degrees. I reshape the old body in place: the two series lines lose their double declarations and assign the out parameters, and the two scaling lines already assign dLat and dLon. The operations run in the same order on the same double inputs. ToMars then only does the box test, calls Offset and returns the same float-cast GeoLocation, so every value it produces today is bit-for-bit the same. The call in the view and the Beijing and Paris tests see no difference.

The new public FromMars takes a GeoLocation in GCJ-02. It starts from the GCJ-02 point itself and repeats next = mars − Offset(current) until a step moves both coordinates by less than a tolerance, or until an iteration cap is hit. I considered a Newton step with a numerical Jacobian, but it is not worth it here. The map is a contraction with a factor of a few thousandths, as estimated above. The first step already brings the error down to the roughly one-metre level of the naive inverse, each later step shrinks it by the same factor again, and a handful of steps reach the tolerance. Plain fixed-point iteration uses only Offset and has no derivative to get wrong.

The tolerance is 1e-9 degrees, about a tenth of a millimetre, in both longitude and latitude. That is well below the float resolution of the result, which near 116° is about 7.6e-6 degrees. The cap is ten steps, far more than the contraction needs, so the loop always ends even if something unexpected happens near the box edges. I keep both as private constants next to A and EE, with a comment saying what they mean. The loop computes the next estimate, records whether the step was below the tolerance, adopts the estimate and then breaks if it was. The returned point is therefore always the latest estimate, not the one before it.

Outside the box, FromMars returns an unshifted copy, just as ToMars does. This keeps the two directions symmetric for points elsewhere. The Paris point at 2.3522°E, 48.8566°N satisfies lon < 72.004 in both directions and comes back as the same three values in a new object.

One boundary case deserves a sentence in the documentation rather than code. FromMars tests the box on the GCJ-02 coordinates, because that is all it has. The shift is only a few hundred metres, so the two tests disagree only in a thin strip along the box edges. A WGS-84 point just inside the edge can be shifted to just outside it, and FromMars would then leave it alone. Testing the iterated estimate instead would not help, since the estimate does not exist until we have decided to shift. I accept this strip as the behaviour, the same way the forward transform accepts its hard box edge.

The altitude passes through untouched in both directions, because GCJ-02 changes only the horizontal position. The result is built with the same three-argument GeoLocation constructor that ToMars uses. The longitude and latitude are cast from double to float only at the end, so the iteration runs entirely in double precision.

Take Beijing at 116.3912°E, 39.9073°N. Today ToMars gives x = 11.3912 and y = 4.9073 inside its series and returns a point shifted by a few hundred metres. There is no way back. Under the new code, ToMars returns exactly the same float values as before. Feeding them to FromMars starts the iteration at that shifted point. The first step lands within about a metre of 116.3912, 39.9073, and the next few steps settle below 1e-9 degrees. The final float cast returns the original floats, or a value one float step away if the last double happens to round the other way.

A test should pin down that behaviour. For a few points well inside the box, FromMars(ToMars(p)) should match p to within a float step, about 1e-5 degrees, with the altitude exactly equal. A second test should take a point outside the box, such as Paris, and check that FromMars returns its longitude, latitude and altitude unchanged. A third should show that the existing ToMars expectations still hold unchanged, since the forward arithmetic only moved into a helper.

The comments need care. The file header says the module shifts a location from WGS-84 to GCJ-02, and it should now say both directions. The class summary says only WGS-84 to GCJ-02, so I rewrite it to describe both conversions and the untouched points outside China. While doing so I drop the named map product and just say Chinese online maps. The remark in ToMars about "this box" now points at a call rather than the literal bounds, so I reword it to refer to the box that OutOfChina checks. The two existing comments inside what becomes Offset stay true as written. The reference point is still 105°E, 35°N, and the divisors still turn the two series into degrees.

No public name changes. ToMars keeps its signature and its results, the new methods are private apart from FromMars, and no stored format or setting is involved.

@@ -1,7 +1,7 @@
 /*
  * Shared tools for the lidar data: the solver's data-type flags and method enums, XML persistence
  * for settings, and conversions between DateTime and plot-axis values. It also converts a computed
- * record's bytes to floats and shifts a location from WGS-84 to GCJ-02. The record helpers decode
+ * record's bytes to floats and shifts a location from WGS-84 to GCJ-02 and back. The record helpers decode
  * bytes through ToFloatArray, and the dialogs and views save and load settings through Serializer.
  */
 using System;
@@ -121,29 +121,80 @@
     }
 
     /// <summary>
-    /// WGS-84 to GCJ-02, the offset coordinates of Chinese online maps such as AMap. Points outside
-    /// China are not offset.
+    /// Conversions between WGS-84 and GCJ-02, the offset coordinates of Chinese online maps. Points
+    /// outside China are not offset in either direction.
     /// </summary>
     public static class GPSToMars
     {
         private const double A = 6378245.0;
         private const double EE = 0.00669342162296594323;
-
+        // FromMars stops once a step moves both coordinates by less than Tolerance degrees, about a
+        // tenth of a millimetre, or after MaxIterations steps. The offset changes so slowly with
+        // position that a few steps are normally enough.
+        private const int MaxIterations = 10;
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Shifts a WGS-84 location, such as a lidar's GPS fix, to GCJ-02.
+        /// </summary>
         public static Flux.Data.GeoLocation ToMars(Flux.Data.GeoLocation gps)
         {
             double lon = gps.Longitude, lat = gps.Latitude;
-            // A point outside this box comes back as a new, unshifted copy.
-            if (lon < 72.004 || lon > 137.8347 || lat < 0.8293 || lat > 55.8271)
+            // A point outside the box that OutOfChina checks comes back as a new, unshifted copy.
+            if (OutOfChina(lon, lat))
                 return new Flux.Data.GeoLocation(gps.Longitude, gps.Latitude, gps.Altitude);
 
+            double dLon, dLat;
+            Offset(lon, lat, out dLon, out dLat);
+            return new Flux.Data.GeoLocation((float)(lon + dLon), (float)(lat + dLat), gps.Altitude);
+        }
+
+        /// <summary>
+        /// Shifts a GCJ-02 location, such as a point taken from an online map, back to WGS-84. The
+        /// box test is made on the GCJ-02 point, so a point that ToMars shifted across the edge of
+        /// the box is returned unshifted.
+        /// </summary>
+        public static Flux.Data.GeoLocation FromMars(Flux.Data.GeoLocation mars)
+        {
+            double marsLon = mars.Longitude, marsLat = mars.Latitude;
+            if (OutOfChina(marsLon, marsLat))
+                return new Flux.Data.GeoLocation(mars.Longitude, mars.Latitude, mars.Altitude);
+
+            // The offset has no closed-form inverse, so solve wgs + offset(wgs) = mars by fixed-point
+            // iteration, starting from the GCJ-02 point itself.
+            double lon = marsLon, lat = marsLat;
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double dLon, dLat;
+                Offset(lon, lat, out dLon, out dLat);
+                double nextLon = marsLon - dLon, nextLat = marsLat - dLat;
+                bool settled = Math.Abs(nextLon - lon) < Tolerance && Math.Abs(nextLat - lat) < Tolerance;
+                lon = nextLon;
+                lat = nextLat;
+                if (settled)
+                    break;
+            }
+            return new Flux.Data.GeoLocation((float)lon, (float)lat, mars.Altitude);
+        }
+
+        private static bool OutOfChina(double lon, double lat)
+        {
+            return lon < 72.004 || lon > 137.8347 || lat < 0.8293 || lat > 55.8271;
+        }
+
+        /// <summary>
+        /// The GCJ-02 shift, in degrees, at a WGS-84 point inside the box.
+        /// </summary>
+        private static void Offset(double lon, double lat, out double dLon, out double dLat)
+        {
             // The offsets are taken from 105°E, 35°N; for example, 116.4, 39.9 gives x = 11.4 and
             // y = 4.9.
             double x = lon - 105.0, y = lat - 35.0;
-            double dLat = -100.0 + 2.0 * x + 3.0 * y + 0.2 * y * y + 0.1 * x * y + 0.2 * Math.Sqrt(Math.Abs(x))
+            dLat = -100.0 + 2.0 * x + 3.0 * y + 0.2 * y * y + 0.1 * x * y + 0.2 * Math.Sqrt(Math.Abs(x))
                 + (20.0 * Math.Sin(6.0 * x * Math.PI) + 20.0 * Math.Sin(2.0 * x * Math.PI)) * 2.0 / 3.0
                 + (20.0 * Math.Sin(y * Math.PI) + 40.0 * Math.Sin(y / 3.0 * Math.PI)) * 2.0 / 3.0
                 + (160.0 * Math.Sin(y / 12.0 * Math.PI) + 320.0 * Math.Sin(y * Math.PI / 30.0)) * 2.0 / 3.0;
-            double dLon = 300.0 + x + 2.0 * y + 0.1 * x * x + 0.1 * x * y + 0.1 * Math.Sqrt(Math.Abs(x))
+            dLon = 300.0 + x + 2.0 * y + 0.1 * x * x + 0.1 * x * y + 0.1 * Math.Sqrt(Math.Abs(x))
                 + (20.0 * Math.Sin(6.0 * x * Math.PI) + 20.0 * Math.Sin(2.0 * x * Math.PI)) * 2.0 / 3.0
                 + (20.0 * Math.Sin(x * Math.PI) + 40.0 * Math.Sin(x / 3.0 * Math.PI)) * 2.0 / 3.0
                 + (150.0 * Math.Sin(x / 12.0 * Math.PI) + 300.0 * Math.Sin(x / 30.0 * Math.PI)) * 2.0 / 3.0;
@@ -156,7 +207,6 @@
             // parallel, and they turn the two series into degrees.
             dLat = (dLat * 180.0) / ((A * (1 - EE)) / (magic * sqrtMagic) * Math.PI);
             dLon = (dLon * 180.0) / (A / sqrtMagic * Math.Cos(radLat) * Math.PI);
-            return new Flux.Data.GeoLocation((float)(lon + dLon), (float)(lat + dLat), gps.Altitude);
         }
     }
 }
